The names and the types of the columns tblCentroCustoPorPosto writes are kept in two separate positional lists, so adding or reordering a column in one can silently mismatch the other. Each column's name and type should be stated together, once, with the reported names, types and order unchanged.

FillProperties appends five names in a fixed order, and FillTypes appends five types that only make sense when read against those names by index. Nothing ties the two arrays together. Someone who moves "deleted" to the front of the names and forgets the types gets a column described as a long that should be an int, and the compiler accepts it. The four identical typeof(long) entries make such a slip hard to see, and the comment above them has to count the types in words.

I want one static table in which each entry holds a column name next to its type, with both methods walking that table. KeyValuePair<string, Type> is enough for this and comes from System.Collections.Generic, so there is no need for a small class of its own. I considered putting the values in the same table through delegates, but the values belong to an instance and the insert path probably does more than copy them, so I leave that alone. The comment about matching FillParametersInsert moves to the table, since that order is still a manual agreement.

The output has to stay identical. With an empty list, FillProperties gives refCentroCusto, refPosto, PC, USR, deleted today, and walking the table gives the same five in the same order. FillTypes gives long four times and then int, before and after. If the list passed in already holds one entry, say "ID", both forms append after it, so "deleted" lands at index 5 either way.

The table is private and static, so CentroCustoPorPosto, which derives from this class, sees no new member, and the Serializable state of an instance does not grow. A test should pin the exact names and types, check that both lists have the same length, and compare that length with the number of values FillParametersInsert adds, because that link is the one the table cannot enforce.

@@ -15,6 +15,16 @@
     [Serializable]
     public abstract class tblCentroCustoPorPosto : DBEntityBase<Sige3Database>
     {
+        // Name and type of each written column, in the order FillParametersInsert adds the values.
+        private static readonly KeyValuePair<string, Type>[] writtenColumns =
+        {
+            new KeyValuePair<string, Type>("refCentroCusto", typeof(long)),
+            new KeyValuePair<string, Type>("refPosto", typeof(long)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("deleted", typeof(int))
+        };
+
         protected tblCentroCustoPorPosto()
         {
         }
@@ -67,14 +77,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refCentroCusto", "refPosto", "PC", "USR", "deleted" });
+            foreach (KeyValuePair<string, Type> column in writtenColumns)
+            {
+                propriedades.Add(column.Key);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Four longs and an int, matching position by position the values FillParametersInsert
-            // adds.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (KeyValuePair<string, Type> column in writtenColumns)
+            {
+                tipos.Add(column.Value);
+            }
         }
 
         public override string DisplayName
